The result-page tests each spell out their own way to the pages they check. The summary test, the bill of material test and the Visio/Excel test repeat the same requests from solution to summary, and two of them go on to the bill. The same two also each carry their own loop that clears old workbooks from the temp folder. A change in page order or workbook naming has to be made in several places, and one is easily missed. State each of these once, and keep every request, its order and every check as they are.

Three tests begin with the same walk. SummaryShowsTheSite opens solution 0 and sends Next from the solution page. The bill of material test does that and then sends Next from the summary page, and VisioAndExcelPages does exactly the same two steps. The page order is therefore written out three times for the first step and twice for the second, and nothing ties the copies together.

The workbook cleanup is the second repetition. The bill of material test and the Visio and Excel test both list the files matching "Book*.txt" in Temp("") and delete each one. The two loops do the same work but are already laid out differently, one with braces over four lines and one on a single line. That is how copies start to drift: if the pattern ever changes, a loop that is missed leaves an old Book1.txt behind, and the later read could then be satisfied by stale content.

I want the walk expressed as small steps that mirror the pages. OpenSummary takes a solution index, calls Open and returns the summary page. OpenBillOfMaterial calls OpenSummary and returns the bill page. Each step contains one Next request and builds on the one before it, so the order solution, summary, bill is stated once. They sit next to Open and take the same index argument, which makes them read as its continuation. DeleteWorkbooks holds the loop and needs no argument, since both tests use the same folder and pattern.

I considered moving the walk into a per-test setup, but the summary test stops one page earlier than the other two, and other tests probably have no use for the bill page at all. A single method with a flag for how far to go would be harder to read than two named steps. I also leave the deletion of bom.doc.txt where it is: it is one call, it concerns the Word export only, and folding it into the workbook cleanup would make the Visio and Excel test delete a file it has nothing to do with.

Take index 0 in the Visio and Excel test. Today it calls Open(0), then sends OPR_NEXT from SolutionScreen, then OPR_NEXT from SummaryScreen, and discards both results. With OpenBillOfMaterial(0) the same three steps happen in the same order, because that method first runs OpenSummary(0), which first runs Open(0). The handler receives identical requests, so the page that the following Next from BomScreen starts from is the same one.

For the cleanup, suppose the temp folder holds Book1.txt, Book2.txt and bom.doc.txt. The present loops delete the first two and leave the third, and DeleteWorkbooks does the same. In the bill of material test bom.doc.txt is still removed by its own line straight afterwards, before either export runs. With no matching workbook the loop body never executes, before and after. The cleanup also keeps its position in both tests: before the exports in one, and before the Visio page is requested in the other.

One small difference is worth stating. Two intermediate results are discarded uncast today: the summary page in both bill walks, and the bill page in the Visio and Excel test. The shared steps cast them to SummaryScreen and BOMScreen. If a request came back with another page, the test would stop right there with an invalid cast instead of carrying on to a later assertion. The summary test and the bill of material test already make these same casts on the same requests, so this asks for nothing new of the handler, and it points closer to the cause when something breaks.

No new test is needed, since the three tests exercise the shared steps themselves and every assertion in them stays. What has to hold is that the summary test still gets a SummaryScreen to inspect, that the bill test still gets the BOMScreen whose rows it counts, and that Book1.txt is cleared before each export. The comments about how the bill is reached move to the methods that now do it, while the remark on why the Visio and Excel test clears workbooks stays beside its call, because that timing is particular to that test.

@@ -156,6 +156,35 @@
 			return (SolutionScreen) Request(EnumScreens.SolutionScreen, EnumOperations.OPR_CLICKED, designID, SolutionAt(index).GUID.ToString());
 		}
 
+		/// <summary>
+		/// A solution's summary page, reached by Next from its solution page.
+		/// </summary>
+		private SummaryScreen OpenSummary(int index)
+		{
+			Open(index);
+			return (SummaryScreen) Request(EnumScreens.SolutionScreen, EnumOperations.OPR_NEXT);
+		}
+
+		/// <summary>
+		/// A solution's bill of material page, reached by Next from its summary page.
+		/// </summary>
+		private BOMScreen OpenBillOfMaterial(int index)
+		{
+			OpenSummary(index);
+			return (BOMScreen) Request(EnumScreens.SummaryScreen, EnumOperations.OPR_NEXT);
+		}
+
+		/// <summary>
+		/// Clears the workbooks that earlier exports left in the temp folder.
+		/// </summary>
+		private void DeleteWorkbooks()
+		{
+			foreach (string old in System.IO.Directory.GetFiles(Temp(""), "Book*.txt"))
+			{
+				System.IO.File.Delete(old);
+			}
+		}
+
 		private string Temp(string name)
 		{
 			// The folder comes from the TEMP_PATH app setting; Temp("") is the folder itself, used
@@ -228,9 +257,7 @@
 		[Test]
 		public void SummaryShowsTheSite()
 		{
-			Open(0);
-			// The solution page's Next opens the summary.
-			SummaryScreen summary = (SummaryScreen) Request(EnumScreens.SolutionScreen, EnumOperations.OPR_NEXT);
+			SummaryScreen summary = OpenSummary(0);
 			Assert.AreEqual("DP backup manager", summary.ctrllblDataProtectionSW.UiData.summaryInfo.DataProtectionSoftware);
 			Assert.AreEqual(2, summary.ctrllblServerCount.UiData.summaryInfo.ServerCount);
 			Assert.AreEqual(2, summary.ctrllstServerSummary.UiData.summaryInfo.servrInfoList.Count);
@@ -247,10 +274,7 @@
 		[Test]
 		public void BillOfMaterialAccessoriesAndExports()
 		{
-			Open(0);
-			Request(EnumScreens.SolutionScreen, EnumOperations.OPR_NEXT);
-			// The bill is reached by Next from the solution page and then the summary.
-			BOMScreen bom = (BOMScreen) Request(EnumScreens.SummaryScreen, EnumOperations.OPR_NEXT);
+			BOMScreen bom = OpenBillOfMaterial(0);
 			int rows = bom.ctrllstBOMInfo.UiData.bomInfoList.Count;
 			Assert.Greater(rows, 0);
 			foreach (BOMInfo row in bom.ctrllstBOMInfo.UiData.bomInfoList)
@@ -280,10 +304,7 @@
 			Assert.IsTrue(SolutionAt(0).BillOfMaterial.BOMList.Contains(accessory));
 
 			// "Export to spreadsheet" and "Export to Word" hand the bill to the Excel and Word stand-ins.
-			foreach (string old in System.IO.Directory.GetFiles(Temp(""), "Book*.txt"))
-			{
-				System.IO.File.Delete(old);
-			}
+			DeleteWorkbooks();
 			System.IO.File.Delete(Temp("bom.doc.txt"));
 			Assert.IsTrue(new ExportData().ExportExcel(SolutionAt(0).BillOfMaterial));
 			Assert.IsTrue(new ExportData().ExportWord(SolutionAt(0).BillOfMaterial));
@@ -296,12 +317,10 @@
 		[Test]
 		public void VisioAndExcelPages()
 		{
-			Open(0);
-			Request(EnumScreens.SolutionScreen, EnumOperations.OPR_NEXT);
-			Request(EnumScreens.SummaryScreen, EnumOperations.OPR_NEXT);
+			OpenBillOfMaterial(0);
 			// Old workbooks are cleared before the Visio and Excel pages, so Book1.txt can only
 			// come from the Excel page.
-			foreach (string old in System.IO.Directory.GetFiles(Temp(""), "Book*.txt")) System.IO.File.Delete(old);
+			DeleteWorkbooks();
 			Assert.IsInstanceOf(typeof(VisioScreen), Request(EnumScreens.BomScreen, EnumOperations.OPR_NEXT));
 			ExcelScreen excel = (ExcelScreen) Request(EnumScreens.VisioScreen, EnumOperations.OPR_NEXT);
 			// Written waits for the first row's part number; after that, every row must appear in
